The teammate's pass precision step does nothing. It checks for a stored precision, never works one out, and every shot leaves exactly on the line to the target, however fast or awkward the incoming ball was, so the teammate plays like a machine. Designers should be able to say, per kick zone, how much a fast ball or a sharp turn spoils a pass, and how far off target and how much slower a spoiled pass goes. The step should succeed once precision is known, and the precision should be readable. Tests need a repeatable miss. Zones without such settings must shoot as today.

The precision action is a stub. TickEvaluatePassPrecisionAction asks whether m_PassPrecision has a value, opens an empty block if it has none, and then hands the result over to the base class. Nothing in that action measures anything, so whatever the tree wanted to learn from it, it learns only what the base method says.

The shot shows the consequence. It takes the ball's current speed, builds the unit direction from the ball to m_BallTarget, multiplies the two, applies the zone's velocityFactor if there is one, and writes the velocity. Neither the speed nor the direction of the incoming ball affects where it goes. A slow roll and a hard drive at the feet both come out perfectly straight, and that is the gap to close.

I need two things: a number for how cleanly the ball can be played, and an effect of that number on the shot. For the number I use the incoming speed and the angle through which the ball has to be turned, since both are at hand from the rigidbody and the target. For the effect I use a sideways miss and a loss of speed. Distance to the target needs no term of its own, because a fixed angle already misses by more over a longer pass.

The settings belong in _KickProperties, beside velocityFactor. That class is already per zone and serializable, and the teammate's view keeps an array of its values and builds a dictionary from them, so new fields should probably reach the agent without touching the view. A separate settings object on the agent would need its own wiring and would lose the distinction between zones, which matters because a high ball is harder to place than one on the ground.

Every new field defaults to 0, and 0 means no effect. This is deliberate: existing scene data has no values for these fields, and an inspector may well create a fresh array element full of zeros instead of running the initialisers. With zero as the neutral value, both routes leave the zone exact. The same holds for code that sets only velocityFactor, as an existing AI test does with 10f for the mid zone: it still gets the straight shot with that factor.

Take a ball at velocity (10,0,0) with the target straight along +x and a velocityFactor of 1.5. Today the result is (15,0,0). Now give the zone a comfortable speed of 5, an uncontrollable speed of 15, a largest deviation of 30 degrees and a largest speed loss of 0.5. Speed 10 lies halfway, so precision is 0.5. With a sample of 1 the ball is turned 15 degrees and keeps 0.75 of its 15, giving about (10.87, 0, -2.91). Without the new settings it is still (15,0,0).

The second example is a ball coming at the teammate, velocity (-10,0,0), with the same target, the same settings and a turn loss of 0.5. The present lines again give (15,0,0), because only the magnitude survives. Under the new lines the speed costs 0.5 and the full 180 degree turn costs another 0.5, so precision is 0. With a sample of -1 the ball is turned 30 degrees the other way at speed 7.5, about (6.50, 0, 3.75). The two losses are added and clamped, so precision never drops below 0.

The miss is a rotation about the world's up axis. That sends the ball to one side and leaves its climb in proportion, so a poor pass does not dive into the ground. A random cone would look richer, but it would mix height errors into zones that already have their own kick height, and it would need two samples. One signed sample is easier to tune and to reason about. The stored target itself is not altered, so the teammate still means to hit the right spot and merely fails to.

The random part comes through a DeviationSampler that can be replaced, with Unity's random range as the default. Without it, a test could only check that the ball landed somewhere within a range. Assigning null restores the default, and the sample is clamped to -1 and 1, so a careless replacement cannot exceed the configured angle. The sampler is called only for zones that can be imprecise, so zones without the settings draw no random numbers.

For the tree action I keep the base result whenever the current zone has no imprecision configured, so existing trees run as before. When it is configured, the action returns Failure if the ball or the target is missing, and Success once a precision is stored. That can alter which branch a tree takes, but only for a zone where someone has asked for the feature. The action should not depend on its own string parameter, which the tree may leave unset, so the ball check now remembers the zone in which it last found the ball.

I cannot assume that every tree runs the precision action before the shot. If no value is stored, the redirect therefore measures it itself, before it writes the new velocity. The order matters, since afterwards the rigidbody's velocity describes our own kick and not the incoming ball. If the action did run first, its value is used as it stands, so the precision the tree acted on and the precision of the shot are the same.

A stored value must not outlive its ball. Shot completion already clears m_PassPrecision, but a pass may be weighed and never played. I therefore also drop the value when something leaves a sensor, and when the ball check finds the ball in a different zone, because that zone may have other settings. An exit by some other object also clears it, which costs only a fresh measurement. An exit in the middle of a kick is harmless too, since the velocity change happens once, on the first tick.

Two inputs need care in the measurement. A resting ball has no direction to be turned from, so the turn term is skipped at speed 0. An uncontrollable speed that is not above the comfortable one makes no sense as a range, so the speed term is ignored then, which also covers both being 0. I move the velocity code into its own method, since the shot action would otherwise grow a further level of nesting. The case of the ball sitting exactly on the target already divides by zero today, and I leave that as a separate matter.

Tests should pin down the two examples above with a fixed sampler, comparing velocities within a small tolerance, and also a zone with only velocityFactor set, where the result must be exactly on the line and the sampler must never be called. One more should weigh a pass, let the ball leave, and check that PassPrecision is null again. The last case worth having is a shot with no earlier precision step, which must give the same velocity as one with it. Whether the default amounts feel right in play still has to be tuned per zone by hand.

@@ -1,8 +1,11 @@
 /*
  * Teammate agent driven by a TeammateTree behaviour tree, which calls the overrides here to detect
  * the ball in named zone sensors, pick a kick target and shoot. State passes between tree actions
- * through fields: the ball check caches the ball's rigidbody, the target action stores a target
- * that stays until a shot completes, and a per-zone counter marks the first tick of each shot.
+ * through fields: the ball check caches the ball's rigidbody and zone, the target action stores a
+ * target that stays until a shot completes, the precision action stores how cleanly the ball can
+ * be played until the shot completes or something leaves a sensor, and a per-zone counter marks
+ * the first tick of each shot. In zones set up for imprecise passes, a low precision sends the
+ * ball beside the target and slows it down.
  * Initialize runs once from OnContextComplete; it registers the rig, builds the tree and
  * subscribes to every sensor, whose enter and exit events schedule a tick on the next main-thread
  * update.
@@ -40,10 +43,42 @@
 		[Serializable()] public class _KickProperties
 		{ 
 			public float velocityFactor = 1f;
+
+			// The fields below describe how a pass from this zone can go wrong. At their defaults
+			// of 0 every pass is exact.
+
+			// Largest angle in degrees by which the worst pass misses the target to either side.
+			public float maxDeviationAngle = 0f;
+			// Share of the ball's speed that the worst pass loses, from 0 (none) to 1 (all).
+			public float maxVelocityLoss = 0f;
+			// Up to the comfortable speed the incoming ball costs no precision, and from the
+			// uncontrollable speed on it costs all of it. Ignored unless the second is larger.
+			public float comfortableBallSpeed = 0f;
+			public float uncontrollableBallSpeed = 0f;
+			// Share of the precision lost when the ball has to go straight back the way it came,
+			// from 0 (none) to 1 (all). Smaller turns cost proportionally less.
+			public float turnPrecisionLoss = 0f;
+
+			public bool CanBeImprecise
+			{
+				get { return maxDeviationAngle > 0f || maxVelocityLoss > 0f; }
+			}
 		}
 
 				
 		public Dictionary<string, _KickProperties> KickProperties { get; set; }
+
+		// Picks where an imprecise pass goes, from -1 (furthest left) over 0 (on target) to 1
+		// (furthest right). Random by default; setting null restores the default.
+		public Func<float> DeviationSampler
+		{
+			get { return m_DeviationSampler; }
+			set { m_DeviationSampler = value ?? DefaultDeviationSample; }
+		}
+
+		// Precision of the pass being prepared, from 0 (worst) to 1 (exact), or null while none
+		// is stored.
+		public float? PassPrecision { get { return m_PassPrecision; } }
 
 		#endregion
 
@@ -95,6 +130,9 @@
 		}
 		void Value_ObjectExit(object sender, TagSensorEventArgs e)
 		{
+			// A pass that was weighed but never played must not decide the precision of the next
+			// ball. If the ball is still in reach, the precision is simply measured again.
+			m_PassPrecision = null;
 			Scheduler.ScheduleOnceNextUpdateOnMainThread(ForceTick);
 		}
 		#endregion
@@ -133,12 +171,25 @@
 		
 		public override BehaveResult TickEvaluatePassPrecisionAction(Tree sender)
 		{
-			if(!m_PassPrecision.HasValue)
-			{
-				
-				
-			}
-			return base.TickEvaluatePassPrecisionAction(sender);
+			// The tree may leave the string parameter of this action unset, so the zone is the one
+			// in which the ball was last found.
+			var kickProperties = GetKickProperties(m_BallZone);
+			if (kickProperties == null || !kickProperties.CanBeImprecise)
+			{
+				return base.TickEvaluatePassPrecisionAction(sender);
+			}
+
+			if (m_BallRigidbody == null || !m_BallTarget.HasValue)
+			{
+				return BehaveResult.Failure;
+			}
+
+			// A stored precision is kept, so the shot uses the same value the tree has acted on.
+			if (!m_PassPrecision.HasValue)
+			{
+				m_PassPrecision = EvaluatePassPrecision(kickProperties);
+			}
+			return BehaveResult.Success;
 		}
 		
 		public override BehaveResult TickIsBallInSensorsAction(Tree sender)
@@ -149,6 +200,13 @@
 				// Caches the ball's rigidbody for TickShootBallInZoneAction, which only redirects
 				// the ball when this has run first.
 				m_BallRigidbody = (TagSensors.GetSensor(zone).GetFirstObjectWithTag(BallTag) as Collider).GetComponent<Rigidbody>();
+				// Another zone can have other kick properties, so a precision measured for the
+				// previous one no longer counts.
+				if (m_BallZone != zone)
+				{
+					m_BallZone = zone;
+					m_PassPrecision = null;
+				}
 				return BehaveResult.Success;
 			}
 			return BehaveResult.Failure;
@@ -213,24 +271,7 @@
 				}
 				else
 				{
-					// The ball keeps its current speed but is turned toward the target. At speed
-					// 10 with the target straight along +x, the direction (1,0,0) gives velocity
-					// (10,0,0), and a zone velocityFactor of 1.5 makes it (15,0,0).
-					Vector3 oldBallVelocity = m_BallRigidbody.velocity;
-					float ballVelocityMagnitude = oldBallVelocity.magnitude;
-
-					Vector3 ballToTarget = m_BallTarget.Value - m_BallRigidbody.position;
-					float ballToTargetMagnitude = ballToTarget.magnitude;
-
-					Vector3 ballToTargetDirection = ballToTarget / ballToTargetMagnitude;
-					Vector3 newBallVelocity = ballToTargetDirection * ballVelocityMagnitude;
-
-					if (KickProperties != null && KickProperties.ContainsKey(zone))
-					{
-						newBallVelocity *= KickProperties[zone].velocityFactor;
-					}
-
-					m_BallRigidbody.velocity = newBallVelocity;
+					RedirectBall(zone);
 				}
 			}
 			// While the kick runs the action returns Running. When it ends, the counter, target
@@ -261,6 +302,88 @@
 			return TagSensors.HasSensor(name) && TagSensors.GetSensor(name).CountContainedObjectWithTags(BallTag) > 0;
 		}
 		
+		private _KickProperties GetKickProperties(string zone)
+		{
+			_KickProperties kickProperties = null;
+			if (KickProperties != null && zone != null)
+			{
+				KickProperties.TryGetValue(zone, out kickProperties);
+			}
+			return kickProperties;
+		}
+
+		// Needs the ball's rigidbody and the target, and has to run before the shot changes the
+		// ball's velocity.
+		private float EvaluatePassPrecision(_KickProperties kickProperties)
+		{
+			Vector3 ballVelocity = m_BallRigidbody.velocity;
+			float ballSpeed = ballVelocity.magnitude;
+			float loss = 0f;
+
+			if (kickProperties.uncontrollableBallSpeed > kickProperties.comfortableBallSpeed)
+			{
+				loss += Mathf.InverseLerp(kickProperties.comfortableBallSpeed, kickProperties.uncontrollableBallSpeed, ballSpeed);
+			}
+
+			// A resting ball has no direction to be turned from.
+			if (ballSpeed > 0f)
+			{
+				Vector3 ballToTarget = m_BallTarget.Value - m_BallRigidbody.position;
+				float turnAngle = Vector3.Angle(ballVelocity, ballToTarget);
+				loss += kickProperties.turnPrecisionLoss * turnAngle / 180f;
+			}
+
+			return 1f - Mathf.Clamp01(loss);
+		}
+
+		private void RedirectBall(string zone)
+		{
+			// The ball keeps its current speed but is turned toward the target. At speed 10 with
+			// the target straight along +x, the direction (1,0,0) gives velocity (10,0,0), and a
+			// zone velocityFactor of 1.5 makes it (15,0,0).
+			Vector3 oldBallVelocity = m_BallRigidbody.velocity;
+			float ballVelocityMagnitude = oldBallVelocity.magnitude;
+
+			Vector3 ballToTarget = m_BallTarget.Value - m_BallRigidbody.position;
+			float ballToTargetMagnitude = ballToTarget.magnitude;
+
+			Vector3 ballToTargetDirection = ballToTarget / ballToTargetMagnitude;
+			Vector3 newBallVelocity = ballToTargetDirection * ballVelocityMagnitude;
+
+			var kickProperties = GetKickProperties(zone);
+			if (kickProperties != null)
+			{
+				newBallVelocity *= kickProperties.velocityFactor;
+
+				if (kickProperties.CanBeImprecise)
+				{
+					// The tree may reach the shot without having evaluated the precision.
+					if (!m_PassPrecision.HasValue)
+					{
+						m_PassPrecision = EvaluatePassPrecision(kickProperties);
+					}
+					newBallVelocity = ApplyImprecision(newBallVelocity, m_PassPrecision.Value, kickProperties);
+				}
+			}
+
+			m_BallRigidbody.velocity = newBallVelocity;
+		}
+
+		private Vector3 ApplyImprecision(Vector3 ballVelocity, float precision, _KickProperties kickProperties)
+		{
+			float imprecision = 1f - precision;
+			float deviationAngle = Mathf.Clamp(DeviationSampler(), -1f, 1f) * imprecision * kickProperties.maxDeviationAngle;
+			float remainingVelocity = 1f - Mathf.Clamp01(kickProperties.maxVelocityLoss) * imprecision;
+
+			// Turning about the up axis makes the ball miss sideways without changing its climb.
+			return Quaternion.AngleAxis(deviationAngle, Vector3.up) * ballVelocity * remainingVelocity;
+		}
+
+		private static float DefaultDeviationSample()
+		{
+			return UnityEngine.Random.Range(-1f, 1f);
+		}
+		
 		void ForceTick()
 		{
 			m_Tree.Tick();
@@ -273,6 +396,8 @@
 		float? m_PassPrecision;
 		private Dictionary<string, int> m_TickShootBallInZoneAction_Yield = new Dictionary<string, int>();
 		private Rigidbody m_BallRigidbody = null;
+		private string m_BallZone = null;
+		private Func<float> m_DeviationSampler = DefaultDeviationSample;
 		private IDisposable m_SensorSubscriptions = null;
 		bool m_DidIShootTheBall = false;
 		Vector3? m_BallTarget = null;
